The web service client gives every call the same fixed 10-second limit, and whoever creates it has no say in that. A slow site or a query over a long history cannot be given more time. A quick connection check cannot be made to give up sooner. Either way the caller only sees null or false.

Let the code that creates a client choose the time limit for its calls, and let it read back the limit in force. Reject a limit of zero or less immediately. Clients created with just a URL must keep the 10 seconds they have today.

The constructor writes `TimeSpan.FromSeconds(10)` into both `ReceiveTimeout` and `SendTimeout` of the binding, and its only parameter is `_UrlService`. The send timeout bounds each request-reply call, as the comment beside it says. The limit is therefore decided here for every machine, every network and every kind of query, and a caller can neither change it nor find out what it is.

This matters more than it would in a client that throws. Exceptions are caught and become null or false, so a call that merely needed more time looks the same as a service that is down or has nothing to return. Raising the limit is the one thing an integrator could do about a slow site, and today that means changing this class.

The needs also pull in opposite directions. I know that the program asks this client for all machine states and stop codes from a last known id up to `int.MaxValue`, and a reply of that kind can probably grow large after a long gap. `IsConnected` is the opposite case: on an unreachable host it can hold its caller for the full ten seconds before answering false, where a monitoring screen would probably prefer to know after two. No single constant suits both, so the choice belongs to whoever creates the client.

I add a second constructor that takes the URL and a `TimeSpan`, and the existing one delegates to it with a 10-second default. An optional parameter looks shorter, but `TimeSpan.FromSeconds(10)` is not a compile-time constant, so it would need a nullable or a sentinel value. It would also alter the signature that already compiled callers bind to. With an overload, code that creates a client from a URL alone, as another program does today, compiles as before and gets the same two timeouts as before.

I also consider a writable timeout, applied to the live channel, so that one client could alternate between long and short limits. The channel is shared by every method, so one caller changing the limit would change it for any other call made through the same object, and a forgotten reset would go unnoticed. Fixing the value at construction avoids that. Someone who wants a quick probe next to slow history queries can create two clients, each with its own limit.

Both binding timeouts take the chosen value. They hold the same number now, and for request-reply calls the send timeout is the one that counts, so letting them drift apart would only invite questions about which of the two is meant. I rewrite the comment there to speak of the chosen limit, and I do the same for the class header and the `IsConnected` summary, since both mention 10 seconds as if it were always true.

Zero needs explicit care. As far as I know WCF accepts a zero send timeout, and the result would be a client whose calls all fail while its methods quietly answer null or false. That is the hardest kind of misconfiguration to spot, so the new constructor throws `ArgumentOutOfRangeException` for anything not greater than zero, before it builds the binding. This also turns away `Timeout.InfiniteTimeSpan`, which is minus one millisecond; a client that can wait forever is not something I want to allow by accident. I set no upper bound of my own, because the binding's setter probably rejects values too large for it.

Take a service that needs 25 seconds to answer a machine state query. Under the present lines the call times out after 10 seconds and the caller gets null. With a client created with `TimeSpan.FromSeconds(40)` the call is allowed to finish and the list comes back, while a client created from the URL alone still gives up at 10 and returns null. With `TimeSpan.FromSeconds(2)` and a host that never replies, `IsConnected` returns false after about 2 seconds instead of about 10.

I expose the limit through a read-only `CallTimeout` property. A caller that gets null can then at least compare how long it waited with the limit in force, which the return value does not tell it. It also makes the default checkable without a running service, because creating the channel does not contact the endpoint.

Tests should pin down that a client built from a URL alone reports 10 seconds, that one built with 40 seconds reports 40, and that zero and a negative value both throw `ArgumentOutOfRangeException`. A test against a stub service that answers slowly would confirm that the value really reaches the calls. What remains afterwards is for the code that owns the client to decide whether it wants another limit; until it passes one, it keeps 10 seconds.

@@ -1,6 +1,7 @@
 /*
  * Forwards calls to an IOEEService through one WCF channel, built in the constructor over an
- * unsecured WSHttpBinding with 10-second timeouts. Each public method passes its arguments
+ * unsecured WSHttpBinding. Calls time out after 10 seconds, or after the timeout given to the
+ * constructor. Each public method passes its arguments
  * straight to the matching service operation. Any exception is caught, and the method returns
  * null, or false for Boolean results, instead of throwing. A null or false result can therefore
  * mean a service failure or a real answer from the service. Only UpdateStopCodeConfiguration
@@ -24,15 +25,47 @@
         /// Created once in the constructor and used by every method for the life of the object.
         /// </summary>
         private IOEEService m_Channel;
+
+        /// <summary>
+        /// Call timeout of a client that is created with only a service URL.
+        /// </summary>
+        private static readonly TimeSpan s_DefaultCallTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Set once in the constructor; the binding of m_Channel is built with it.
+        /// </summary>
+        private readonly TimeSpan m_CallTimeout;
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Creates a client whose calls time out after 10 seconds.
+        /// </summary>
+        public OEEWebServiceClient(string _UrlService)
+            : this(_UrlService, s_DefaultCallTimeout)
+        {
+        }
+
         /// <summary>
         /// Builds the binding, factory and channel. The constructor has no try/catch, so a null or
         /// malformed _UrlService throws from EndpointAddress here.
         /// </summary>
-        public OEEWebServiceClient(string _UrlService)
-        {
+        /// <param name="_UrlService">Address of the service endpoint.</param>
+        /// <param name="_CallTimeout">Longest time that a single call may take.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// _CallTimeout is zero or negative.
+        /// </exception>
+        public OEEWebServiceClient(string _UrlService, TimeSpan _CallTimeout)
+        {
+            // Without this check a zero timeout would show up only as null or false from every
+            // method.
+            if (_CallTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("_CallTimeout", _CallTimeout, "The call timeout must be greater than zero.");
+            }
+
+            m_CallTimeout = _CallTimeout;
+
             System.ServiceModel.WSHttpBinding httpBinding = new System.ServiceModel.WSHttpBinding();
 
             httpBinding.TransactionFlow = false;
@@ -40,10 +73,10 @@
             // Messages travel without transport or message security, so the service endpoint must
             // use a matching unsecured binding for calls to succeed.
             httpBinding.Security.Mode = System.ServiceModel.SecurityMode.None;
-            httpBinding.ReceiveTimeout = TimeSpan.FromSeconds(10);
-            // SendTimeout limits each request-reply call to 10 seconds. A slower call fails with
-            // an exception that the methods below turn into null or false.
-            httpBinding.SendTimeout = TimeSpan.FromSeconds(10);
+            httpBinding.ReceiveTimeout = m_CallTimeout;
+            // SendTimeout limits each request-reply call to the chosen timeout. A slower call
+            // fails with an exception that the methods below turn into null or false.
+            httpBinding.SendTimeout = m_CallTimeout;
             httpBinding.BypassProxyOnLocal = true;
             // With UseDefaultWebProxy false, the system proxy is not used and requests go straight
             // to the URL.
@@ -64,6 +97,16 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Longest time that a single call may take before it fails.
+        /// </summary>
+        public TimeSpan CallTimeout
+        {
+            get { return m_CallTimeout; }
+        }
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Fetches machine states between two times; null when the call fails.
@@ -247,7 +290,7 @@
 
         /// <summary>
         /// Returns false both when the service answers false and when it cannot be reached, for
-        /// example after the 10-second timeout.
+        /// example when no answer arrives within CallTimeout.
         /// </summary>
         public Boolean IsConnected()
         {
